The run's helpers that reach the program's static members by name are too crude. Calling a method settles on an overload by parameter count alone, so a same-length overload of the wrong type, or one with further required parameters, can be chosen and fail although a suitable one exists. Reading a value covers only properties, not fields, and there is no matching way to write one when a test prepares state. A misspelt member ends in a bare null reference or an empty-sequence error. Calls should reach an overload that suits the arguments, static fields should be readable, both kinds writable, and failures should say which member was missing.

Everything a test does to a run goes through names, because the types live in a separate load context and cannot be bound at compile time. That makes the lookup in Call, Get and On do the job the compiler would otherwise do. Today it does it loosely: Call filters on the name, on not being a generic definition and on having at least as many parameters as there are arguments, then orders by length and takes the first. Nothing looks at what the arguments are.

Suppose a class has Show(string) and Show(int), and a test calls Show with 5. Both have one parameter, so the present order leaves them as GetMethods lists them. If the string one comes first, Invoke throws an ArgumentException although the right method sits beside it. With the new lines the string overload is passed over, since 5 is not an instance of string, and Show(int) runs. The same goes for required parameters: given Show(int, string) with both required and Show(int, bool, bool) with the last two optional, one argument now picks the two-parameter form and hands it Type.Missing for a parameter with no default. The new check asks that every parameter left out be optional, so the longer overload wins.

I keep the ordering by length and only ask for the first overload that fits. That matters for existing tests: wherever today's pick already takes the arguments as they are, it is still the first match and still the one invoked. I considered handing the choice to the framework's default binder, but it wants argument types rather than values, has to be told about nulls and omitted optionals separately, and can report an ambiguity where the present code simply proceeds. A small predicate over the parameters is easier to follow here.

The delicate part is what Invoke accepts beyond plain instances. It widens an int to a float, and it turns a null into the default of a value type. My predicate does not count either as a fit, so if no overload fits, Call falls back to the shortest one, exactly as now, and Invoke converts or complains. Calling Scale(float) with 1 therefore still works when that is the only candidate. The one shift is when the shortest overload needs such a conversion and another takes the argument directly, say Scale(float) beside Scale(int): the direct one is now preferred. That is what a caller writing 1 would expect, and I accept it.

Within the predicate, null fits any reference type or nullable, a by-reference parameter is judged by its element type, and an explicit Type.Missing fits only an optional parameter. An argument built from a type in the test's own load context does not fit the run's type of the same name, which is right, because Invoke would refuse it too.

Get resolves a property and immediately calls GetValue on the result, so a public static field gives a null reference, the same as a name that does not exist. I let the lookup try the property first and then the field, which leaves every working read as it is, including the closed generic case that tests use for the singleton's Instance. Once that lookup stands on its own, writing is the same question with a different last step, so Set takes the type, the member, the value and the same trailing generic arguments. Without it, a test preparing state has to go through T and raw reflection.

Gold is a small sign of the same awkwardness: it reaches around Get with its own GetProperty and GetValue. It reads a public static property, so routing it through Get returns the same number, and it gains the clearer failure as well.

For failures I use one MissingMemberException built in one place. Now a wrong method name ends in First complaining about an empty sequence, and a wrong property or event name ends in a null reference, neither of which says what was sought. The new message gives the type and the wanted member. For a method it adds the argument count and any overloads of that name that are too short; for a value or an event it lists the ones the type does have. The exception type changes for those three mistakes, which only a test relying on a broken lookup could notice. Exceptions thrown by the program's own code still arrive through Invoke wrapped in a TargetInvocationException.

Tests for this should pin an overload pair of equal length with different types, an overload rejected for a required parameter left out, an int passed to a lone float parameter, a field read back after being set, and a misspelt name whose message contains that name. Whether the program already offers a handy overload pair for the first of these still has to be checked; a couple of engine types probably do.

@@ -26,18 +26,40 @@
 		public Type T(string name) => LoadFromAssemblyName(new AssemblyName(name.StartsWith("UnityEngine") ? "Stubs" : name.StartsWith("Start") ? "Start" : "Game")).GetType(name, true);
 
 		// A static method of the run's own code, its optional parameters left to their defaults.
+		// Of several overloads, the shortest that takes the arguments as they are.
 		public object Call(string type, string method, params object[] args)
 		{
-			var m = T(type).GetMethods(BindingFlags.Public | BindingFlags.Static)
-				.Where(x => x.Name == method && !x.IsGenericMethodDefinition && x.GetParameters().Length >= args.Length).OrderBy(x => x.GetParameters().Length).First();
+			var t = T(type);
+			var named = t.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(x => x.Name == method && !x.IsGenericMethodDefinition).ToArray();
+			var callable = named.Where(x => x.GetParameters().Length >= args.Length).OrderBy(x => x.GetParameters().Length).ToArray();
+			if (callable.Length == 0) throw Missing(t, $"method {method} for {args.Length} argument(s)", named);
+			// When none does, the shortest: Invoke may still convert the arguments (an int to a float).
+			var m = callable.FirstOrDefault(x => Fits(x, args)) ?? callable[0];
 			return m.Invoke(null, args.Concat(Enumerable.Repeat(Type.Missing, m.GetParameters().Length - args.Length)).ToArray());
 		}
 
+		/// <summary>The value of a static property or field of the run's own code.</summary>
 		public object Get(string type, string member, params Type[] generic)
 		{
+			var m = StaticValue(type, member, generic);
+			return m is PropertyInfo p ? p.GetValue(null) : ((FieldInfo)m).GetValue(null);
+		}
+
+		/// <summary>Writes a static property or field of the run's own code (to put in state a test starts from).</summary>
+		public void Set(string type, string member, object value, params Type[] generic)
+		{
+			var m = StaticValue(type, member, generic);
+			if (m is PropertyInfo p) p.SetValue(null, value);
+			else ((FieldInfo)m).SetValue(null, value);
+		}
+
+		MemberInfo StaticValue(string type, string member, Type[] generic)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 			var t = T(type);
 			if (generic.Length > 0) t = t.MakeGenericType(generic);
-			return t.GetProperty(member, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
+			return (MemberInfo)t.GetProperty(member, flags) ?? t.GetField(member, flags)
+				?? throw Missing(t, "property or field " + member, t.GetProperties(flags).Concat<MemberInfo>(t.GetFields(flags)));
 		}
 
 		/// <summary>Runs <paramref name="act"/> once, as the named scene first loads (to put in the state earlier play leaves).</summary>
@@ -53,7 +75,8 @@
 		/// <summary>Calls back with the arguments each time the type's static event is raised in this run.</summary>
 		public void On(string type, string eventName, Action<object[]> raised)
 		{
-			var ev = T(type).GetEvent(eventName);
+			var ev = T(type).GetEvent(eventName)
+				?? throw Missing(T(type), "event " + eventName, T(type).GetEvents(BindingFlags.Public | BindingFlags.Static));
 			var ps = ev.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
 			var args = Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))));
 			ev.AddEventHandler(null, Expression.Lambda(ev.EventHandlerType, Expression.Invoke(Expression.Constant(raised), args), ps).Compile());
@@ -78,9 +101,23 @@
 		public string Scene => (string)((dynamic)Call("UnityEngine.SceneManagement.SceneManager", "GetActiveScene")).name;
 		public int Floor => (int)Call("Dogs.Map.DungeonManager", "GetNowFloor");
 		public int Flag(string name) => (int)Call("Garvaren.Core.FlagManager", "GetIntegerFlag", name);
-		public int Gold => (int)T("Dogs.Core.GameManager").GetProperty("Gold").GetValue(null);
+		public int Gold => (int)Get("Dogs.Core.GameManager", "Gold");
 		public bool Enabled(dynamic c) => c.GetComponent(T("UnityEngine.Collider")).enabled;
 		public dynamic Vector(float x, float z) => Activator.CreateInstance(T("UnityEngine.Vector3"), x, 0f, z);
 		public dynamic Turn(float y) => Call("UnityEngine.Quaternion", "Euler", 0f, y, 0f);
+
+		// Whether the method takes the arguments unconverted and has a default for each parameter they leave out.
+		static bool Fits(MethodInfo m, object[] args) => m.GetParameters()
+			.Select((p, i) => i >= args.Length || args[i] == Type.Missing ? p.IsOptional : Takes(p.ParameterType, args[i])).All(x => x);
+
+		static bool Takes(Type t, object arg)
+		{
+			if (arg == null) return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+			if (t.IsByRef) t = t.GetElementType();
+			return (Nullable.GetUnderlyingType(t) ?? t).IsInstanceOfType(arg);
+		}
+
+		static MissingMemberException Missing(Type t, string wanted, IEnumerable<MemberInfo> near) =>
+			new MissingMemberException($"{t} has no public static {wanted}" + (near.Any() ? "; it has " + string.Join(", ", near) : ""));
 	}
 }
